The card-art test and the head-tracking test are hard to read because the same scaffolding is written out again and again. Every slot is built in full, every material check is spelled out line by line, and every label check repeats the N2 formatting. The bound checks are buried in a long fact and cover only one sign and axis per bound, although the comment says either axis and either sign count. Make these tests read as short lists of expectations. Cover the bounds on both axes with both signs. Keep every existing check.

The card-art test builds four slots, and each one is written as `new Slot(Vector2.zero) { value = …, type = SlotType.NUMBER }`. Only the value changes, plus the type for the stone. The scenario is a sequence of card, expected main art and expected top art, but the construction noise between the assertions hides it. The setup has the same problem. The two quads are built with the same `new GameObject(name, typeof(MeshRenderer)).GetComponent<Renderer>()` chain. The two top-art arrays are written inline as `{ null, six, twelve }`, while the full sets already go through the `Materials` helper.

The assertions repeat too. After a card is set, the test checks that the main quad's shared material is a given one. It then either checks that the top quad is disabled, or checks that the top quad shows a given material and is enabled. That pair, or triple, appears several times. A reader has to compare the lines to see that the 1 and the rigged 3 are the "top off" case and the 6 is the "top on" case.

My plan for the art test is four small static helpers next to `Materials`. The first returns a renderer for a named quad. The second builds a top-art set with a null first entry, named the same way `Materials` names its sets, so `"top"` still gives null, top6 and top12, and `"topGold"` still gives null, topGold6 and topGold12. The third builds a slot from a value, with the type defaulting to `SlotType.NUMBER`. The fourth asserts the art on a tile: the main material first, then either "top quad off" when the expected top is null, or "top quad shows this and is on".

The null convention in the assert helper fits the data. The comment at the rigged 3 already says that index 0 of both top arrays is null and that a 3 expects the top quad off. So passing null as the expected top means exactly what the test expects for index 0. I considered two separate assertion helpers, one for the top-off case and one for the top-on case. One helper keyed on null keeps each step to one call, and it matches how the arrays themselves encode "no top art".

Some checks stay as plain `Assert.Same` lines. At 768 and at the stone, the test today only checks the main quad. Folding those into the helper would add top-quad checks that I have no grounds for here. The comment only promises that ranks past the last art use the last main art, and that a stone keeps the art it had. So those two stay quad-only, written as they are.

One step does get sharper. After `MakeGold(true)`, the test checks both gold materials at index 1. With the helper it also checks that the top quad is still enabled. The line just before asserted it enabled, and gold only swaps materials at the same index, so this is a sharpened case rather than a new claim. I note that with a short comment at that step.

For the 6, the new form is `tile.SetSlot(Card(6))` followed by `AssertArt(tile, tile.threeArt[1], tile.threeTopArt[1])`. Today the same step is a slot with value 6 and type NUMBER, then three asserts: quad material same as threeArt[1], top material same as threeTopArt[1], top enabled. The helper runs exactly those three checks. The plain 1 becomes `AssertArt(tile, tile.oneArt, null)`, which is oneArt on the quad and the top quad disabled, again the same two checks as now.

The head-tracking fact mixes three concerns: indicator placement, bounds, and the commit timer. The bounds part is four bare asserts. Preview is tried at (0.4, -0.4), inside, and at (0, -0.6), past. Commit is tried at (0.9, 0), inside, and at (1.1, 0), past. The comment claims either axis counts, whatever its sign, but preview is only tried past the bound on negative y, and commit only on positive x. A regression that forgets the absolute value on x, or ignores y for commit, would pass.

I want the bounds as two theories with inline data rows of x, y and the expected answer, one theory per bound. That turns each case into a single row, and adding the missing axis and sign cases costs one line each. Preview gets the two existing rows plus past rows at (0, 0.6), (0.6, 0) and (-0.6, 0). Commit gets the two existing rows plus (-0.9, 0.9) inside, and (-1.1, 0), (0, 1.1) and (0, -1.1) past. Every new row follows from the comment's "either axis, whatever its sign" with the bounds 0.5 and 1. None sits on a bound exactly, because the code here does not say whether the edge counts.

The theories need settings that carry only the two bounds. A small static factory sets previewBounds to (0.5, 0.5) and commitBounds to (1, 1), the same values the fact uses. The bound checks probably read only those two fields, since they take a plain vector, though the fact shows and hides the indicator before calling them. That still has to be confirmed when the theories run. The fact keeps its own settings, still initialised with both bounds, because I do not want to change what `ShowIndicator` sees.

With the bounds gone from the fact, its name would be false, so it becomes `HeadTrackingIndicatorAndCommitTimer`. The bounds comment moves onto the theories, split between the preview and commit rows.

The timer part repeats `Assert.Equal(x.ToString("N2"), label.text)` three times, with an explanation of the culture choice attached to the first. A static assert helper taking the label and the seconds left holds that formatting and its reason in one place. The explanation about matching culture moves into the helper's summary. The comment about 0.5 plus 0.6 passing the one-second wait and the label stopping at zero stays where it is, because it describes the steps, not the formatting. For the middle step, `AssertTimeLeft(label, 0.5f)` compares `0.5f.ToString("N2")` with the label text, the same comparison as today.

Nothing outside the test class changes. The helpers are private statics. The menu, limiter and clear-data tests are untouched, and every engine call is made in the same way as before. The only name that changes is that of a test method, which nothing else refers to. When this runs, it should show the same passes as before, plus the new bound rows and the extra enabled check after gold.

@@ -67,41 +67,37 @@
 	[Fact]
 	public void ArtTileChoosesArtBySlotAndGold() {
 		ArtTile tile = new GameObject("ArtTile").AddComponent<ArtTile>();
-		tile.quad = new GameObject("Quad", typeof(MeshRenderer)).GetComponent<Renderer>();
-		tile.topQuad = new GameObject("Top", typeof(MeshRenderer)).GetComponent<Renderer>();
+		tile.quad = Quad("Quad");
+		tile.topQuad = Quad("Top");
 		tile.oneArt = new Material("one");
 		tile.twoArt = new Material("two");
 		tile.threeArt = Materials("three");
-		tile.threeTopArt = new[] { null, new Material("top6"), new Material("top12") };
+		tile.threeTopArt = TopMaterials("top");
 		tile.threeGoldArt = Materials("gold");
-		tile.threeTopGoldArt = new[] { null, new Material("topGold6"), new Material("topGold12") };
+		tile.threeTopGoldArt = TopMaterials("topGold");
 
 		// A plain 1 uses oneArt with no top quad.
-		tile.SetSlot(new Slot(Vector2.zero) { value = 1, type = SlotType.NUMBER });
-		Assert.Same(tile.oneArt, tile.quad.sharedMaterial);
-		Assert.False(tile.topQuad.enabled);
+		tile.SetSlot(Card(1));
+		AssertArt(tile, tile.oneArt, null);
 
 		// The art index follows the card: 3 is 0, 6 is 1, 12 is 2, and the top quad turns on with
 		// the same index.
-		tile.SetSlot(new Slot(Vector2.zero) { value = 6, type = SlotType.NUMBER });
-		Assert.Same(tile.threeArt[1], tile.quad.sharedMaterial);
-		Assert.Same(tile.threeTopArt[1], tile.topQuad.sharedMaterial);
-		Assert.True(tile.topQuad.enabled);
-
+		tile.SetSlot(Card(6));
+		AssertArt(tile, tile.threeArt[1], tile.threeTopArt[1]);
+
+		// Gold swaps both quads to the gold art at the same index, and the top quad stays on.
 		tile.MakeGold(true);
-		Assert.Same(tile.threeGoldArt[1], tile.quad.sharedMaterial);
-		Assert.Same(tile.threeTopGoldArt[1], tile.topQuad.sharedMaterial);
+		AssertArt(tile, tile.threeGoldArt[1], tile.threeTopGoldArt[1]);
 
 		// Ranks past the last art use the last; the gold state carries over to the new art.
-		tile.SetSlot(new Slot(Vector2.zero) { value = 768, type = SlotType.NUMBER });
+		tile.SetSlot(Card(768));
 		Assert.Same(tile.threeGoldArt[2], tile.quad.sharedMaterial);
 
 		// A rigged value without a slot; a stone keeps the art it had.
+		// Index 0 of both top arrays is null, and a 3 expects the top quad off.
 		tile.SetSlot(null, 3);
-		Assert.Same(tile.threeGoldArt[0], tile.quad.sharedMaterial);
-		// Index 0 of both top arrays is null, and a 3 expects the top quad off.
-		Assert.False(tile.topQuad.enabled);
-		tile.SetSlot(new Slot(Vector2.zero) { value = 2, type = SlotType.STONE });
+		AssertArt(tile, tile.threeGoldArt[0], null);
+		tile.SetSlot(Card(2, SlotType.STONE));
 		Assert.Same(tile.threeGoldArt[0], tile.quad.sharedMaterial);
 	}
 
@@ -113,8 +109,73 @@
 		return new[] { new Material(name + "3"), new Material(name + "6"), new Material(name + "12") };
 	}
 
-	[Fact]
-	public void HeadTrackingIndicatorBoundsAndCommitTimer() {
+	/// <summary>
+	/// A top art set: nothing for 3, then one material each for 6 and 12, named like Materials.
+	/// </summary>
+	static Material[] TopMaterials(string name) {
+		return new[] { null, new Material(name + "6"), new Material(name + "12") };
+	}
+
+	static Renderer Quad(string name) {
+		return new GameObject(name, typeof(MeshRenderer)).GetComponent<Renderer>();
+	}
+
+	static Slot Card(int value, SlotType type = SlotType.NUMBER) {
+		return new Slot(Vector2.zero) { value = value, type = type };
+	}
+
+	/// <summary>
+	/// Checks the art on the main quad; a null top means the top quad must be off, otherwise it
+	/// must show that art and be on.
+	/// </summary>
+	static void AssertArt(ArtTile tile, Material quad, Material top) {
+		Assert.Same(quad, tile.quad.sharedMaterial);
+		if (top == null) {
+			Assert.False(tile.topQuad.enabled);
+		}
+		else {
+			Assert.Same(top, tile.topQuad.sharedMaterial);
+			Assert.True(tile.topQuad.enabled);
+		}
+	}
+
+	[Theory]
+	// Either axis past the bound counts, whatever its sign: 0.4 and -0.4 stay inside the 0.5
+	// preview bound, while 0.6 on either axis, positive or negative, is past.
+	[InlineData(0.4f, -0.4f, false)]
+	[InlineData(0f, -0.6f, true)]
+	[InlineData(0f, 0.6f, true)]
+	[InlineData(0.6f, 0f, true)]
+	[InlineData(-0.6f, 0f, true)]
+	public void HeadTrackingPreviewBounds(float x, float y, bool shown) {
+		Assert.Equal(shown, BoundsSettings().ShouldShowPreview(new Vector3(x, y, 0)));
+	}
+
+	[Theory]
+	// The same for the 1 commit bound: 0.9 on either axis stays inside and 1.1 is past.
+	[InlineData(0.9f, 0f, false)]
+	[InlineData(-0.9f, 0.9f, false)]
+	[InlineData(1.1f, 0f, true)]
+	[InlineData(-1.1f, 0f, true)]
+	[InlineData(0f, 1.1f, true)]
+	[InlineData(0f, -1.1f, true)]
+	public void HeadTrackingCommitBounds(float x, float y, bool shown) {
+		Assert.Equal(shown, BoundsSettings().ShouldShowCommit(new Vector3(x, y, 0)));
+	}
+
+	/// <summary>
+	/// Settings with only the two bounds the checks read: 0.5 on both axes for preview and 1 for
+	/// commit.
+	/// </summary>
+	static AmazonHeadTrackingSettings BoundsSettings() {
+		return new AmazonHeadTrackingSettings {
+			previewBounds = new Vector2(0.5f, 0.5f),
+			commitBounds = new Vector2(1f, 1f),
+		};
+	}
+
+	[Fact]
+	public void HeadTrackingIndicatorAndCommitTimer() {
 		GameObject board = new GameObject("Board");
 		board.transform.position = new Vector3(1, 0, 0);
 		BoxCollider box = new GameObject("HeadBox").AddComponent<BoxCollider>();
@@ -140,23 +201,21 @@
 		settings.HideIndicator();
 		Assert.False(indicator.activeSelf);
 
-		// Either axis past the bound counts, whatever its sign: for preview, 0.4 and -0.4 stay
-		// inside 0.5 but -0.6 is past; for commit, 0.9 stays inside 1 and 1.1 is past.
-		Assert.False(settings.ShouldShowPreview(new Vector3(0.4f, -0.4f, 0)));
-		Assert.True(settings.ShouldShowPreview(new Vector3(0, -0.6f, 0)));
-		Assert.False(settings.ShouldShowCommit(new Vector3(0.9f, 0, 0)));
-		Assert.True(settings.ShouldShowCommit(new Vector3(1.1f, 0, 0)));
-
 		settings.ResetCommitTimer();
-		// The label shows the time left in N2 form, built here the same way so the culture
-		// matches.
-		Assert.Equal(1f.ToString("N2"), label.text);
+		AssertTimeLeft(label, 1f);
 		Assert.False(settings.StepCommitTimer(0.5f));
-		Assert.Equal(0.5f.ToString("N2"), label.text);
+		AssertTimeLeft(label, 0.5f);
 		// 0.5 plus 0.6 passes the one-second wait, so the step reports true and stays true on
 		// later steps, while the label stops at zero instead of going negative.
 		Assert.True(settings.StepCommitTimer(0.6f));
 		Assert.True(settings.StepCommitTimer(0.1f));
-		Assert.Equal(0f.ToString("N2"), label.text);
+		AssertTimeLeft(label, 0f);
+	}
+
+	/// <summary>
+	/// The label shows the time left in N2 form, built here the same way so the culture matches.
+	/// </summary>
+	static void AssertTimeLeft(LetterSpacer label, float seconds) {
+		Assert.Equal(seconds.ToString("N2"), label.text);
 	}
 }
